The bump-ball panel setup repeats the same one-line call for every button and every text label, often three in a row under the same parent. That makes the panel layout hard to scan and easy to get wrong when a control is added. Each group of sibling buttons or labels should read as one statement, while building exactly the same children, in the same order, under the same parents.

The panel part of BuildCqpz builds each panel inactive under the PanelManager object, then creates its children one call at a time. Most of those calls are `Ui<Button>(name, parent)` or `Label(name, parent)` with the same parent repeated on consecutive lines. StartPanel gets ShopEnterBtn, ExchangeBtn and WatchAdBtn one after another. GameReviePanel gets three buttons and then three labels. The shop, the SelectSkinBtn holder, GiftPanelObject, PassAllLevelPanel and RatePanel each get two or three buttons in a row. The child name is the only thing that varies within a group, and the parent is written again on every line. The names are what matter to the panels, since their Awake looks children up by name.

I want two small helpers next to BuildCqpz. One takes a parent and a params list of button names and calls `Ui<Button>` for each in order. The other does the same for `Label`. A single generic helper over `Ui<T>` would not cover labels, because `Label` is a separate call that probably builds a text component its own way. I also considered folding every control into one table per panel, but the panels mix images, input fields, labels that are kept in variables such as shopCoins, and holder objects such as select and giftBox that later calls use as parents. A table would hide that structure. Two helpers keep the lines that return something, or that set fillAmount, exactly as they are.

Order is the one thing to be careful about, because sibling order in the hierarchy follows creation order. Each group only replaces calls that are already adjacent and share a parent. The foreach visits names in the order given, so the children come out the same. Take StartPanel as an example. Today its children are created as SoundBtn, ShopEnterBtn, ExchangeBtn, WatchAdBtn, StartPanelGoldCoinText, MaskPanel, and with the grouped call they are still created in that order. For the shop, LastSkinBtn, NextSkinBtn and CloseBtn are still created before SelectSkinBtn. ProductCoinBtn stays a separate call after the select holder, so it still comes after it. I do not merge it into the earlier group.

The helpers take GameObject parents. Every parent in these groups is either a `.gameObject` of a panel or the result of the plain `Ui(name, parent)` call, which is already passed as a parent to `Ui<Button>` and `Label`. It is probably a GameObject like the result of `Obj`, but I should check that it matches. The helpers return nothing, because no caller of these grouped lines keeps the result. The comments above the panels stay true, since the children are still created under each inactive panel.

A check of the built tree should pin this down. For each panel it should list the child names in order, for example GameReviePanel giving ReviveBtn, RestartBtn, CoinReviveBtn, LevelText, CountdownText, GoldCoinText. Each name should carry the same component type as now, a Button for the buttons and whatever Label attaches for the texts.

@@ -100,62 +100,60 @@
             var sound = Ui<Button>("SoundBtn", start).gameObject;
             Ui<Image>("MusicONImg", sound);
             Ui<Image>("MusicOffImg", sound);
-            Ui<Button>("ShopEnterBtn", start);
-            Ui<Button>("ExchangeBtn", start);
-            Ui<Button>("WatchAdBtn", start);
+            AddButtons(start, "ShopEnterBtn", "ExchangeBtn", "WatchAdBtn");
             Label("StartPanelGoldCoinText", start);
             Ui<Image>("MaskPanel", start);
 
             var game = Ui<GamePanel>("GamePanel", panels, false).gameObject;
             // The level progress fill starts empty, at 0.
             Ui<Image>("GamePanelFill", game).fillAmount = 0;
-            Label("GamePanelCurrent", game);
-            Label("GamePanelNext", game);
-            Label("GamePanelCoinText", game);
+            AddLabels(game, "GamePanelCurrent", "GamePanelNext", "GamePanelCoinText");
 
             var shop = Ui<SkinShopPanel>("SkinShopPanel", panels, false).gameObject;
             // The shop's coin text is kept in a variable because the coin effect at the end uses
             // its transform as the coins' target.
             var shopCoins = Label("SkinShopPanelCoinText", shop);
-            Ui<Button>("LastSkinBtn", shop);
-            Ui<Button>("NextSkinBtn", shop);
-            Ui<Button>("CloseBtn", shop);
+            AddButtons(shop, "LastSkinBtn", "NextSkinBtn", "CloseBtn");
             // SelectSkinBtn is a plain object holding the Use and UnLock buttons, not a button
             // itself.
             var select = Ui("SelectSkinBtn", shop);
-            Ui<Button>("SelectUseBtn", select);
-            Ui<Button>("SelectUnLockBtn", select);
+            AddButtons(select, "SelectUseBtn", "SelectUnLockBtn");
             Ui<Button>("ProductCoinBtn", shop);
             Ui<Image>("CoinCountImage", shop);
 
             var gift = Ui<GiftPanel>("GiftPanel", panels, false).gameObject;
             // The gift panel's controls sit one level deeper, under GiftPanelObject.
             var giftBox = Ui("GiftPanelObject", gift);
-            Ui<Button>("GiftPanelBackBtn", giftBox);
-            Ui<Button>("GiftPanelConfirmBtn", giftBox);
+            AddButtons(giftBox, "GiftPanelBackBtn", "GiftPanelConfirmBtn");
             Label("GiftPanelResultTipText", giftBox);
             Ui<InputField>("GiftPanelInputField", giftBox);
 
             var revive = Ui<GameReviePanel>("GameReviePanel", panels, false).gameObject;
-            Ui<Button>("ReviveBtn", revive);
-            Ui<Button>("RestartBtn", revive);
-            Ui<Button>("CoinReviveBtn", revive);
-            Label("LevelText", revive);
-            Label("CountdownText", revive);
-            Label("GoldCoinText", revive);
+            AddButtons(revive, "ReviveBtn", "RestartBtn", "CoinReviveBtn");
+            AddLabels(revive, "LevelText", "CountdownText", "GoldCoinText");
 
             var passAll = Ui<PassAllLevelPanel>("PassAllLevelPanel", panels, false).gameObject;
-            Ui<Button>("ResetAllLevel", passAll);
-            Ui<Button>("PlayAgain", passAll);
+            AddButtons(passAll, "ResetAllLevel", "PlayAgain");
 
             var rate = Ui<RatePanel>("RatePanel", panels, false).gameObject;
-            Ui<Button>("CancelBtn", rate);
-            Ui<Button>("ConfirmBtn", rate);
+            AddButtons(rate, "CancelBtn", "ConfirmBtn");
 
             var effect = Obj<GetGlodCoinEffect>("CoinEffect", ui);
             // The coin image is placed under assets, as are the hub's own coin and diamond images.
             effect.coinPrefab = Ui<Image>("Coin", assets).gameObject;
             effect.coinTarget = shopCoins.transform;
         }
+
+        /// <summary>Creates one button per name under parent, in the order given.</summary>
+        void AddButtons(GameObject parent, params string[] names)
+        {
+            foreach (var name in names) Ui<Button>(name, parent);
+        }
+
+        /// <summary>Creates one text label per name under parent, in the order given.</summary>
+        void AddLabels(GameObject parent, params string[] names)
+        {
+            foreach (var name in names) Label(name, parent);
+        }
     }
 }
